Copying or enumerating the interface resources can give results that do not match the collection. If the number of resources changes while `ToArray` runs, it either fails with an index error or returns an array with null entries at the end. It should return exactly the elements it read.

The enumerator also misbehaves at its edges. `Current` before the first or after the last element should throw `InvalidOperationException` instead of asking the native side for a meaningless index. A finished enumeration should stay finished until `Reset`, and a failed `MoveNext` must not skip an element when retried.

There are two ways of walking this collection that can go wrong, and both have the same root: position and size are tracked in a way that assumes the native side never changes and never fails between calls. `ToArray` does it with an array length, the enumerator with a bare integer. I want both to report only what is really there.

`ToArray` reads `Count` once to size the array, then reads `Count` again on every pass of the loop. These are independent readings, and nothing ties them together. The comment above the loop even says that the copy expects a stable collection, so the weakness is known but is passed on to the caller, who has no means of guaranteeing it.

Take a collection that reports 3 when the array is allocated and 4 by the time the loop tests `i` equal to 3. The loop goes on, looks up the fourth element, and the assignment to `result[3]` throws `IndexOutOfRangeException`. In the other direction, a collection that reports 3 and then 2 ends the loop after two elements, and the caller receives an array of length 3 whose last entry is null. The second case is worse, because the null surfaces later and far from its cause.

`ToList` does not have this problem. It also reads `Count` on each pass, but it adds each element to a growing list, so its length is always the number of lookups that succeeded. The simplest correct `ToArray` is therefore to take that list and convert it. With the readings 3 then 4 it would return four elements, and with a drop to 2 it would return two, with no null filler in either case.

I considered the opposite repair, which is to read `Count` once in `ToArray` and use that number for both the allocation and the loop. That cures the index error, but when the collection shrinks the loop would ask for an index that no longer exists, and the whole copy would probably fail with a native error. Building on `ToList` handles both directions and also keeps the two copies from drifting apart. The price is one temporary list, which is negligible next to a native lookup per element.

This does not turn the copy into an atomic snapshot. If the size drops between a `Count` reading and the lookup that follows it, `GetItemByIndex` can still raise whatever the native side reports, and if an element near the front disappears midway, the later ones presumably shift and one may be missed. Only a lock or a version number on the native side could prevent that, and I see nothing here that offers either. What I can promise is that the array holds exactly what was looked up.

The enumerator starts with `m_index` at -1, and `Current` casts that value to `UInt32` without looking at it. Reading `Current` before the first `MoveNext` therefore sends index 4294967295 to `GetItemByIndex` in the default unchecked context. After the end of a three-element collection it sends 3. In both cases the outcome is left to the native lookup, while the .NET convention for a non-generic enumerator is an `InvalidOperationException`. A caller with a misplaced `Current` deserves to be told that, not handed an error about a strange index.

`MoveNext` has two flaws of its own. It increments `m_index` on every call, even after it has returned false. With three elements, the first false leaves the index at 3. If the collection then grows to 6, the next call moves to 4 and returns true, so the enumeration comes back to life and passes over the element at index 3. Under the new logic the enumerator remembers that it has finished and answers false until `Reset`.

The other flaw is the order of work. The increment comes before `Count` is read, and `Count` can throw. If the very first call fails there, the index is already 0, and a caller who retries moves on to 1 and never sees the first element. I compute the candidate index in a local, read `Count`, and store the new position only after that read has succeeded. A retry after a failure then tests index 0 again.

To express this I prefer a small private enum with three positions, before the first element, on an element and after the last, beside an unsigned index that has meaning only in the middle position. Keeping -1 and adding a finished flag would also work, but then `Current` has to decode two fields, and the signed index still needs a cast. With the enum, `Current` is a plain switch, and the index has the same type as the parameter of `GetItemByIndex`. Adding one to it cannot wrap, since a stored index is always below a `Count` that is itself a `UInt32`.

I deliberately leave some things alone. `MoveNext` keeps reading `Count` afresh, so elements appended while an enumeration is still under way are visited as they are today. `Current` keeps performing its lookup on each access. Fetching the element in `MoveNext` would be tidy, but it would move native errors from one member to the other and make a caller who only counts steps pay for lookups. An ordinary `foreach` calls `MoveNext` and then `Current`, so over a stable collection it sees the same elements in the same order.

`Reset` has to restore the whole state and not just the index, otherwise a finished enumerator could never be restarted. Setting the position back to before the first element is what matters, and I clear the index along with it so that no stale number is left behind. An empty collection goes straight from the first position to the last on the first `MoveNext`, and `Current` then reports that the enumeration has finished.

As for callers, `DTS_ObjectMapper` creates this class from a handle when the object type is `eMCDINTERFACERESOURCES`, and nothing about that construction needs to change. The enumerator is a private nested class, so its fields are free to change as well. The comments do need attention: the one in `ToArray` that asks for a stable collection stops being true, as does the description of the enumerator starting at -1, and the comment in `ToList` should say that `ToArray` now depends on the loop.

Tests should pin the size changes first, with a stand-in for the native calls that can alter its count between readings: 3 then 4 must give four elements, and a drop from 3 to 2 must give two with no nulls. For the enumerator I would check that `Current` throws `InvalidOperationException` before the start and after the end, that `MoveNext` stays false after the end even when the collection grows, that `Reset` begins again at index 0, and that a count failure on the first `MoveNext` followed by a successful retry still lands on the first element. A plain `foreach` over a stable collection belongs there too, as a guard on the common path.

@@ -5,7 +5,10 @@
  * becomes an exception built by DTS_ObjectMapper. Otherwise, element handle and type pairs go
  * through createObject and name lists through StringArray_Struct. The object is registered with
  * DTS_ObjectMapper in its constructor and unregistered once by Dispose or the finalizer. Copying
- * and enumeration rely on Count and GetItemByIndex, making one native call per element.
+ * and enumeration rely on Count and GetItemByIndex, reading Count again before each element, so
+ * a collection that changes size on the native side meanwhile is followed: the copies hold
+ * exactly the elements that were looked up, and the enumerator stays finished once it has
+ * reached the end.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +182,8 @@
             List<MCDInterfaceResource> list = new List<MCDInterfaceResource>();
 
             // Count is queried again on each pass; for n elements that is n+1 count calls, e.g. 4
-            // for 3 elements.
+            // for 3 elements. ToArray depends on this loop: the list only ever holds elements that
+            // were looked up, whatever Count says before or afterwards.
             for (UInt32 i = 0; i < Count; i++)
             {
                 list.Add(GetItemByIndex(i));
@@ -188,17 +192,15 @@
             return list;
         }
 
+        /// <summary>
+        /// The array is as long as the number of elements read, so it has neither missing nor
+        /// surplus entries when the collection grows or shrinks during the copy.
+        /// </summary>
         public MCDInterfaceResource[] ToArray()
         {
-            // Array length comes from one Count read and the loop bound from further reads, so the
-            // copy expects a stable collection.
-            MCDInterfaceResource[] result = new MCDInterfaceResource[Count];
-            for (UInt32 i = 0; i < Count; i++)
-            {
-                result[i] = GetItemByIndex(i);
-            }
-
-            return result;
+            // The length is taken from the finished list and not from a separate Count read, which
+            // could disagree with the number of elements found by the loop.
+            return ToList().ToArray();
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -208,46 +210,90 @@
 
 
         /// <summary>
-        /// Non-generic enumerator positioned before the first element at -1; Current does a fresh
-        /// GetItemByIndex native lookup on each access.
+        /// Non-generic enumerator positioned before the first element; Current does a fresh
+        /// GetItemByIndex native lookup on each access and is only valid while the enumerator
+        /// stands on an element.
         /// </summary>
         private class DtsInterfaceResourcesEnumerator : System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Where the enumerator stands in relation to the elements.
+            /// </summary>
+            private enum Position
+            {
+                BeforeFirst,
+                OnElement,
+                AfterLast
+            }
+
             private DtsInterfaceResourcesImpl m_classList;
-            private int m_index = -1;
+            private Position m_position = Position.BeforeFirst;
+
+            /// <summary>
+            /// Index of the current element; meaningful only for Position.OnElement.
+            /// </summary>
+            private UInt32 m_index = 0;
 
             public DtsInterfaceResourcesEnumerator(DtsInterfaceResourcesImpl classList)
             {
                 m_classList = classList;
-                m_index = -1;
-            }
-
+                m_position = Position.BeforeFirst;
+                m_index = 0;
+            }
+
+            /// <summary>
+            /// The only way to start again once the end has been reached.
+            /// </summary>
             public void Reset()
             {
-                m_index = -1;
-            }
-
+                m_position = Position.BeforeFirst;
+                m_index = 0;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException before the first and after the last element, so no
+            /// index outside the enumeration is handed to the native lookup.
+            /// </summary>
             public object Current
             {
                 get
                 {
-                    return m_classList.GetItemByIndex((UInt32)m_index);
-                }
-            }
-
+                    switch (m_position)
+                    {
+                        case Position.BeforeFirst:
+                            throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                        case Position.AfterLast:
+                            throw new InvalidOperationException("Enumeration has already finished.");
+                        default:
+                            return m_classList.GetItemByIndex(m_index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Once this has returned false it keeps doing so until Reset, even if the collection
+            /// grows afterwards.
+            /// </summary>
             public bool MoveNext()
             {
-                // Pre-increment then bound check: with Count 0 the first call moves to index 0 and
-                // returns false at once.
-                m_index++;
-                if (m_index >= m_classList.Count)
+                if (m_position == Position.AfterLast)
                 {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                // Count may throw, so the enumerator is moved only after it has been read; a
+                // repeated call then tries the same element again instead of skipping it.
+                UInt32 nextIndex = (m_position == Position.BeforeFirst) ? 0 : m_index + 1;
+                if (nextIndex >= m_classList.Count)
+                {
+                    // With Count 0 the first call already ends here.
+                    m_position = Position.AfterLast;
+                    return false;
+                }
+
+                m_index = nextIndex;
+                m_position = Position.OnElement;
+                return true;
             }
         }
     }
